Code that calls this procedure to record a cadastral change request cannot tell how the run went. An unknown key and id simply does nothing. If the movement insert is rejected, the error flag and message are overwritten by the check on the request header, so the rejection is lost. The number of valuation rows handled is not available either. After a run, callers should be able to read whether the request was found, whether the movement and the header each went in, and how many valuation rows were sent. Existing calls, the error flag and the data written must stay as they are.

The procedure gives its caller very little to go on. It opens cursor 0 with the source key and the request id, and everything of interest sits inside the branch where that cursor's status is not 101. When the pair matches nothing, the branch is skipped and the caller gets no direct sign of it. A screen that passes a wrong id has no clean way to tell a finished run from one that found no request.

The movement insert has a subtler gap. After cursor 1 closes, status 1 sets context.Gx_err to 1 and fills the message, but the comment there says plainly that execution continues and that the next check overwrites both. Once the method returns, the flag and message speak only for the header. A rejected movement followed by an accepted header therefore looks like a clean run, and that is the case I most want a caller to be able to see.

The valuation loop is silent as well. Each pass runs cursor 4, closes it and fetches the next row from cursor 3, and nothing is counted. A request with no valuation rows and one with several look the same from outside, although a caller might reasonably want to show that figure to the user.

I want the outcome on the procedure instance itself, as four public properties that outside code can only read: SolicitudEncontrada, MovimientoGuardado, EncabezadoGuardado and ValuacionesEnviadas. The callers I know of create the procedure with their context and call execute on it straight away with six ref arguments. Those calls still compile and behave as they do now, and a caller that wants the outcome only has to keep the instance in a variable and read the properties afterwards.

Two alternatives suggest themselves and I reject both. Letting the movement's error survive in context.Gx_err would mend the overwriting, but it would change what existing callers find in that flag, and code that branches on it could start to behave differently. Adding more ref arguments to execute would break every present call. Properties leave the signature and the shared flag alone, and they keep the two inserts apart, which a single flag cannot do.

Each value is set where the fact is known. SolicitudEncontrada becomes true as the first statement of the found branch, before any buffer is copied. The two insert properties test status 1 on their own cursors, right before the existing checks, so they use the same criterion as the error flag and cannot disagree with it. ValuacionesEnviadas grows by one after each close of cursor 4 and before the next fetch, so it counts the passes of the loop.

Take a request that exists and has three valuation rows, where the movement insert gives status 1 and the header insert gives 0. Under the present lines the movement check raises the flag, the header check then replaces it, and the caller is left with the header's success alone. Under the new lines the flag ends exactly the same way, but SolicitudEncontrada is true, MovimientoGuardado is false, EncabezadoGuardado is true and ValuacionesEnviadas is 3. For a pair that matches nothing, cursor 0 gives status 101, and the properties read false, false, false and 0, where today there is nothing to read.

Reuse of one instance needs care. If execute runs twice on the same object, a successful first run must not leave its values behind for a second run that finds nothing, and the count must not carry on from the earlier total. The properties therefore go back to false and zero in initialize, next to the other starting values. The comment above executePrivate's caller code says little about this, so I state the reset beside the assignments themselves.

There are limits that the property comments should admit. The count says how many rows were passed to the valuation statement, not how many table rows that statement changed, since its status is not examined here. The insert properties mean that the insert did not come back with status 1, nothing more. If a database call throws, the properties show only how far the run had got, so they are meant to be read after execute returns normally.

A test should pin down four cases: an unknown pair leaves all four values at false and zero; a request with several valuation rows reports that number; a movement that already exists gives MovimientoGuardado false while context.Gx_err still reflects the header; and a second run on the same instance with an unknown pair does not show the first run's results. The movement case matters most, because it proves both that the lost outcome is now readable and that the shared flag has not moved.

@@ -82,6 +82,45 @@
 			aP5_SolicitudMovimientoDescripcion=this.AV11Solici;
 		}
 
+		/// <summary>
+		/// True when the last run found the change request for the key and id it was given. When it
+		/// is false the run wrote nothing, and the other outcome properties are false or zero.
+		/// </summary>
+		public bool SolicitudEncontrada
+		{
+			get ;
+			private set ;
+		}
+
+		/// <summary>
+		/// True when the last run's movement insert did not come back with status 1. The error flag
+		/// of the context cannot tell this, because the header's check overwrites it.
+		/// </summary>
+		public bool MovimientoGuardado
+		{
+			get ;
+			private set ;
+		}
+
+		/// <summary>
+		/// True when the last run's request header insert did not come back with status 1.
+		/// </summary>
+		public bool EncabezadoGuardado
+		{
+			get ;
+			private set ;
+		}
+
+		/// <summary>
+		/// How many valuation rows the last run passed to the valuation statement. It counts the
+		/// rows sent, not the table rows that the statement changed.
+		/// </summary>
+		public int ValuacionesEnviadas
+		{
+			get ;
+			private set ;
+		}
+
 		private void executePrivate( )
 		{
 			/* Using cursor P00582 */
@@ -91,6 +130,8 @@
 			// commit.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
+				// From here on the caller can tell this run from one with an unknown key and id.
+				SolicitudEncontrada = true;
 				A1573SModi = P00582_A1573SModi[0];
 				A1106Predi = P00582_A1106Predi[0];
 				A1240CvePe = P00582_A1240CvePe[0];
@@ -123,7 +164,9 @@
 				pr_default.close(1);
 				// Status 1 after an insert sets the error flag and the "noupdate" message, but
 				// execution continues either way. The next check overwrites both, so after this
-				// method they hold only the header insert's outcome.
+				// method they hold only the header insert's outcome. MovimientoGuardado keeps the
+				// movement's own outcome for the caller.
+				MovimientoGuardado = (pr_default.getStatus(1) != 1);
 				if ( (pr_default.getStatus(1) == 1) )
 				{
 					context.Gx_err = 1;
@@ -145,6 +188,8 @@
 				// row; the date and time come from the server.
 				pr_default.execute(2, new Object[] {A42CveFteM, AV8Tramite, AV9GrupoTr, A656Solici, AV10Solici, A648Solici, A646Solici, A1240CvePe, A1573SModi, A3505Solic, A3506Solic});
 				pr_default.close(2);
+				// The same test as the error flag below, kept apart from the movement's.
+				EncabezadoGuardado = (pr_default.getStatus(2) != 1);
 				if ( (pr_default.getStatus(2) == 1) )
 				{
 					context.Gx_err = 1;
@@ -168,6 +213,8 @@
 					// Closing cursor 4 after each run lets it run again with the next row's
 					// values.
 					pr_default.close(4);
+					// One more valuation row sent, whatever number of table rows it changed.
+					ValuacionesEnviadas = (int)(ValuacionesEnviadas+1);
 					pr_default.readNext(3);
 				}
 				pr_default.close(3);
@@ -210,6 +257,12 @@
 		public override void initialize( )
 		{
 			Gx_emsg = "";
+			// The outcome belongs to one run: a second execute on the same instance must not show
+			// what the first one did.
+			SolicitudEncontrada = false;
+			MovimientoGuardado = false;
+			EncabezadoGuardado = false;
+			ValuacionesEnviadas = 0;
 			A1573SModi = "";
 			A1106Predi = "";
 			A1572SModi = DateTime.MinValue;
